An Encryptor instance can only write its ciphertext as lowercase hex, which takes two characters for every encrypted byte. Where the encrypted value goes into a length-limited field or a long settings file, that doubling is wasteful, and callers can only avoid it by re-encoding the text themselves. Let an instance be switched to standard Base64, so that it both produces and reads ciphertext in that form, however the instance was created. Hex must remain the default, and values already stored as hex must keep working for everyone who does not opt in. Malformed Base64 should give null and be logged, not throw.

The instance methods Encrypt and Decrypt are thin today. Each hands its text, together with m_password and m_initializationVector, to the static overload and returns whatever comes back. The text form is settled below them: GetString appends each byte with the "x2" format, so every encrypted byte costs two characters. The instance has no say in that, because nothing it holds describes how the ciphertext should look as text.

The cost is easy to put in numbers. With the provider's default padding, a short ASCII value such as "x" fills one 16-byte block. Under the present lines Encrypt returns 32 characters for it. In Base64 the same 16 bytes take 24 characters. A 40-character ASCII value pads to 48 bytes, which is 96 characters in hex and 64 in Base64. The saving is about a third for longer values, and the encrypted bytes themselves are identical in both cases.

The choice belongs on the instance. Reading and writing have to agree on the format, and the instance is already the thing that keeps the key and the IV together for both directions. A format argument on each call would let a caller encrypt one way and decrypt the other by accident. I model the choice as a small enumeration with Hexadecimal and Base64 because a bare boolean says little at the place where it is set.

I expose it as a settable property, TextFormat, and not as another constructor parameter. The program creates instances with the two-argument constructor in several settings classes, and those lines should compile and behave as they do now. A property also serves instances that come from a factory, which a constructor parameter alone would not reach. The price is that the format can be changed halfway through an instance's life, so the comment on the property asks for it to be set before first use.

The static overloads stay as they are. Configuration code calls them directly on entry values and relies on hex, and they also decide which callers they serve, a matter that has nothing to do with text format. So the instance methods convert around them. Encrypt takes the hex it gets, turns it back into bytes with GetBytes and writes those with Convert.ToBase64String. Decrypt does the reverse first and then passes hex down. This builds one extra string per call, which is negligible for the short values this class is used on, and it leaves a single path through the cipher.

Null needs care on the way out. The static Encrypt can return null, and today the instance passes that straight on. Converting null would throw, so Encrypt returns the hex text unchanged when it is null or when the instance is not set to Base64. One condition covers both, and a caller who tests for null today sees the same outcome in either format.

On the way in, the new risk is text that is not Base64 at all. Convert.FromBase64String throws for a bad character or bad padding, and it throws for null as well. I put that call in a private helper, ConvertBase64ToHex, which catches the exception, logs it through the existing Log property with the offending text, and returns null. Decrypt then stops there, without passing a null down to the static overload, which would only make a second, less useful failure out of the first one.

Two concrete inputs show the helper's behaviour. The bytes 0x0A and 0xFF are "0aff" in hex and "Cv8=" in Base64, so ConvertBase64ToHex turns "Cv8=" into "0aff", the form the static Decrypt expects. Given "not base64!", it logs an error and returns null, because the exclamation mark is outside the alphabet. Under the present lines there is no such step: "Cv8=" goes straight to the static overload as if it were hex.

It is tempting to let a Base64 instance recognise old hex values by itself, but I decide against it. Every hex digit is also a Base64 character, so a hex string whose length is a multiple of four is valid Base64 too. A 32-character hex value would read as 24 bytes, which is not a whole number of blocks, but a 64-character one would read as 48 bytes, which is. Length therefore cannot tell the two apart reliably, and guessing would sometimes hand the wrong bytes to the cipher. The comment on Decrypt says plainly that hex is not recognised.

That means switching an existing store to Base64 is a deliberate migration. Settings code already decrypts with a legacy encryptor and encrypts again with the current one, and the same pattern works here: one instance left on hex reads, another set to Base64 writes. Nobody is forced into it, since the backing field starts as Hexadecimal and both methods then return exactly what the static overloads give them.

The comments have to follow. The description at the top says ciphertext is written as lowercase hex, which becomes only the default for instances while remaining the rule for the static operations, so I state both. The comment on Encrypt gains a note that the static overload's hex is converted. The salted overloads probably go through these same instance methods and so pick up the format without further work, but that still has to be checked.

Tests should pin down a few things. A default instance must give the same text as the static Encrypt with the same key and IV. A Base64 instance must give text whose decoded bytes equal the decoded hex, and must read its own output back, including accented characters and an empty string. Null and malformed Base64 must both return null without throwing. A salted round trip in Base64 is worth having as well, as it settles the one assumption I make. These tests need a signed build, since the static operations return null when the certificate check does not pass.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES, using the provider's default mode and padding, with a
- * key and 16-byte IV fixed per instance, and writes the ciphertext as lowercase hex. The public
+ * key and 16-byte IV fixed per instance, and writes the ciphertext as lowercase hex. An instance
+ * can be set to write and read Base64 instead; the static operations always use hex. The public
  * static operations first require that the calling assembly's signing certificate has the same
  * serial number as this assembly's; otherwise, or on bad arguments, they return null.
  * CreateForAssembly derives the IV from a hash of the caller's name and GUID attribute, picks
@@ -20,6 +21,26 @@
 
 namespace OBVATO.Utilities
 {
+    #region Enumerations
+
+    /// <summary>
+    /// How an Encryptor instance writes its ciphertext as text, and expects to read it back.
+    /// </summary>
+    public enum CryptedTextFormat
+    {
+        /// <summary>
+        /// Two lowercase hex digits per byte, e.g. 0x0A, 0xFF gives "0aff". This is the default.
+        /// </summary>
+        Hexadecimal = 0,
+
+        /// <summary>
+        /// Standard Base64 with padding, e.g. 0x0A, 0xFF gives "Cv8=".
+        /// </summary>
+        Base64 = 1
+    }
+
+    #endregion
+
     #region Classes
 
     public class Encryptor
@@ -42,16 +63,32 @@
 
         /// <summary>
         /// The static overload is called from this assembly, so its caller check compares this
-        /// assembly with itself.
+        /// assembly with itself. It always returns hex, which is converted here when the instance
+        /// is set to Base64.
         /// </summary>
         public string Encrypt( string plainText)
         {
-            return Encrypt(plainText, m_password, m_initializationVector);
-        }
-
+            string hexText = Encrypt(plainText, m_password, m_initializationVector);
+            if (hexText == null || m_textFormat != CryptedTextFormat.Base64)
+                return hexText;
+
+            return Convert.ToBase64String(GetBytes(hexText));
+        }
+
+        /// <summary>
+        /// Expects the text in the format set on this instance; a Base64 instance does not
+        /// recognize hex, and malformed Base64 gives null.
+        /// </summary>
         public string Decrypt( string cryptedText)
         {
-            return Decrypt(cryptedText, m_password, m_initializationVector);
+            if (m_textFormat != CryptedTextFormat.Base64)
+                return Decrypt(cryptedText, m_password, m_initializationVector);
+
+            string hexText = ConvertBase64ToHex(cryptedText);
+            if (hexText == null)
+                return null;
+
+            return Decrypt(hexText, m_password, m_initializationVector);
         }
 
         /// <summary>
@@ -311,6 +348,26 @@
         }
 
         /// <summary>
+        /// Rewrites Base64 ciphertext as the hex the static Decrypt reads, e.g. "Cv8=" gives
+        /// "0aff". Null or malformed text is logged and gives null.
+        /// </summary>
+        private static string ConvertBase64ToHex( string base64Text)
+        {
+            string hexText = null;
+            try
+            {
+                hexText = GetString(Convert.FromBase64String(base64Text));
+            }
+            catch ( Exception ex)
+            {
+                string errorMessage = String.Format("Error on reading Base64.\nError: {0}.\nParams:\nbase64Text: {1}", new object[] { ex, base64Text });
+                Log.Error( errorMessage );
+            }
+
+            return hexText;
+        }
+
+        /// <summary>
         /// Reads two hex digits per byte, e.g. "0aff" gives 0x0A, 0xFF. A trailing odd digit is
         /// dropped, and non-hex characters throw.
         /// </summary>
@@ -463,6 +520,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// The text format of the ciphertext in the instance methods. Set it before the first use,
+        /// since a value written in one format has to be read in the same one.
+        /// </summary>
+        public CryptedTextFormat TextFormat
+        {
+            get { return m_textFormat; }
+            set { m_textFormat = value; }
+        }
+
         private static Logger Log
         {
             get
@@ -483,6 +550,7 @@
         /// </summary>
         private byte[] m_password;
         private byte[] m_initializationVector;
+        private CryptedTextFormat m_textFormat = CryptedTextFormat.Hexadecimal;
         private static Logger m_logger;
 
         #endregion
